The package rows in the order detail entities store their weekdays as seven separate bool columns, and nothing in the model says which column belongs to which day. Code that holds a loaded row and a date has to spell out that mapping itself, including the oddly named third column. We want to ask any of the three entities that carry these flags whether the flag for a given day of the week is set, with one shared answer for all of them. A value that is not a real weekday should be rejected. Existing columns, names and tables must stay as they are.

The weekday flags of a package row are plain bool properties, one per day, and the summary above them in OrderDeleteDetail already says they are separate columns and not a bit mask. That is a reasonable way to store them, but it leaves a gap between the data and the question people ask of it. A caller usually has a date, and from it a DayOfWeek, while the entity only offers seven names. The translation between the two is written down nowhere.

That translation is easy to get wrong. The Wednesday property is spelled PackageWeekendWeb, so building the name from a day abbreviation, or typing it from memory, does not lead to it. The properties run from Monday to Sunday, whereas DayOfWeek starts with Sunday as 0, so lining them up by position is off by one. The compiler catches a misspelled property, but it does not catch a switch in which two days are swapped.

I want the mapping to exist once. OrderDeleteDetail, OrderDeleteDetailCombine and OrderDetailCombine each derive directly from BaseEntity and share no narrower type that exposes the flags. Putting a method in each class would mean three identical switches, in a file whose opening comment already warns about twins that have to change together. A small interface with the seven getters, plus one extension method over it, gives all three the same answer. The existing auto-properties satisfy the interface as they stand, so nothing inside the classes has to move.

A common base class holding the flags is the other obvious route, but it would place a new type between the entities and BaseEntity, and Entity Framework pays attention to mapped inheritance. I would have to check how the context treats that, for no gain to callers. A computed property is no better, because the question takes a day as its argument. An interface and a static method add no property to any entity, so there is no new column and the Table names are untouched. The services that use these entities as type arguments still receive classes derived from BaseEntity.

Take a row where only PackageWeekendWeb is true. Today, code holding DayOfWeek.Wednesday has to know to read that exact property; with the new method, passing Wednesday returns true and passing Thursday returns false. For a row where only PackageWeekendSun is true, DayOfWeek.Sunday, whose numeric value is 0, returns true and Monday returns false. The case labels use the enum names, so the numbering no longer matters to anyone.

An enum parameter can still hold a number that names no day, such as 7 cast to DayOfWeek. Returning false there would look like a package that simply does not run that day and would hide a faulty calculation in the caller. I prefer an ArgumentOutOfRangeException that names the parameter. Every defined day has its own case, so only undefined values reach that branch.

Two limits belong in the comments. The method reports the stored flag and nothing more: it does not consult PackageWeekendActive, because deciding what a set flag means on an inactive package is a business rule, and this file should not guess at it. It is also for rows already in memory. LINQ to Entities cannot translate a custom method into SQL, so the existing advice that queries test each column and use the PackageWeekendWeb spelling remains true, and I add the in-memory route beside it. The opening comment also has to mention the new interface and helper, since it describes the file as only declaring entities.

Tests should set one flag at a time and ask for all seven days, expecting true for the matching day only; that catches any swapped pair, and Wednesday and Sunday are the cases most worth having. Running the same check against each of the three entities shows that they all satisfy the interface. One more test should pass 7 cast to DayOfWeek and expect the exception. It is also worth confirming that the Entity Framework model for these entities is unchanged, which I expect because no entity gains a property.

@@ -1,6 +1,8 @@
 /*
  * Declares seven Entity Framework entities, each mapped by its Table attribute to an ellatra_
- * table, with no behavior of their own. Several share near-identical columns.
+ * table, with no behavior of their own. IPackageWeekend and its extension class are not entities;
+ * they let code read the weekday flags of the three package rows by DayOfWeek.
+ * Several entities share near-identical columns.
  * OrderDeleteDetailCombine and OrderDetailCombine differ only by RewardService, and
  * OrderDeleteDetailHistory and OrderDetailHistory differ by ParentID and RewardService.
  * OrderDeletePayment repeats the leading columns of CreditLogPayment. OrderDelete ends with
@@ -101,7 +103,7 @@
     /// </summary>
     [Table("ellatra_order_delete_detail")]
     [DataContract]
-    public class OrderDeleteDetail : BaseEntity
+    public class OrderDeleteDetail : BaseEntity, IPackageWeekend
     {
         public int? OID { get; set; }
         public int? EmployeeID { get; set; }
@@ -158,7 +160,8 @@
         /// <summary>
         /// The seven PackageWeekend flags are separate bool columns rather than one bit mask, so a
         /// query on several of them has to test each column. The third is spelled
-        /// PackageWeekendWeb, and queries must use that spelling.
+        /// PackageWeekendWeb, and queries must use that spelling. For a row already in memory,
+        /// HasPackageWeekendDay reads the flag of a given day.
         /// </summary>
         public bool PackageWeekendMon { get; set; }
         public bool PackageWeekendTue { get; set; }
@@ -169,12 +172,48 @@
         public bool PackageWeekendSun { get; set; }
     }
     /// <summary>
+    /// The weekday flags shared by the package rows. It is not mapped to any table.
+    /// </summary>
+    public interface IPackageWeekend
+    {
+        bool PackageWeekendMon { get; }
+        bool PackageWeekendTue { get; }
+        bool PackageWeekendWeb { get; }
+        bool PackageWeekendThu { get; }
+        bool PackageWeekendFri { get; }
+        bool PackageWeekendSat { get; }
+        bool PackageWeekendSun { get; }
+    }
+
+    public static class PackageWeekendExtensions
+    {
+        /// <summary>
+        /// Returns the stored flag for the given day and does not look at PackageWeekendActive.
+        /// Only for rows in memory: LINQ to Entities cannot translate this call into SQL.
+        /// </summary>
+        public static bool HasPackageWeekendDay(this IPackageWeekend row, System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return row.PackageWeekendMon;
+                case System.DayOfWeek.Tuesday: return row.PackageWeekendTue;
+                case System.DayOfWeek.Wednesday: return row.PackageWeekendWeb;
+                case System.DayOfWeek.Thursday: return row.PackageWeekendThu;
+                case System.DayOfWeek.Friday: return row.PackageWeekendFri;
+                case System.DayOfWeek.Saturday: return row.PackageWeekendSat;
+                case System.DayOfWeek.Sunday: return row.PackageWeekendSun;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+    }
+
+    /// <summary>
     /// EmployeeID is a plain int here, unlike in OrderDeleteDetail, and TicketNo is a string
     /// although OrderDelete.TicketNo is an int. Joining or copying between them needs a conversion.
     /// </summary>
     [Table("ellatra_order_delete_detail_combine")]
     [DataContract]
-    public class OrderDeleteDetailCombine : BaseEntity
+    public class OrderDeleteDetailCombine : BaseEntity, IPackageWeekend
     {
         public int? OID { get; set; }
         public int EmployeeID { get; set; }
@@ -229,7 +268,7 @@
     /// </summary>
     [Table("ellatra_order_detail_combine")]
     [DataContract]
-    public class OrderDetailCombine : BaseEntity
+    public class OrderDetailCombine : BaseEntity, IPackageWeekend
     {
         public int? OID { get; set; }
         public int EmployeeID { get; set; }
